When one GCStarCapture object decodes more than one reply, values from the earlier reply survive into the later one. A mining point that comes back without an owner still carries the previous owner's GUID, name, level, battle value and ship data. A failed rob records whatever amount was gained before. The map and point objects already handed to MiningManager are also overwritten by the next decode. Each reply should be decoded from a clean state, should show only what the server sent, and should leave earlier results untouched. The wire layout must not change.

GCStarCapture keeps everything it decodes in instance fields, and FromBuffer fills only the ones that the result byte calls for. Anything it does not fill keeps the value it had. On a brand new object that is harmless, because the initialisers supply zeros and empty objects. On an object that has already decoded a reply, the untouched fields hold old news, and ProcessMessage cannot tell the difference.

The file already half acknowledges this. In the map branch mMining.Clear() runs first, and its comment says points from an earlier reply must not linger. So the class is written with repeated decoding in mind, but the precaution covers only the map. The current point and the rob amount get no such treatment.

The single-point branch is the clearest case. It reads into mCurPt, and the owner fields, along with mPvpBody, mMainShip and mTalent, are read only when mEmptyType is 1. That condition is right, since those bytes are on the wire only then. The trouble is that nothing happens to those members when the type is anything else.

Take a ReqUpdatePoint reply for point 12 with empty type 1, owner name "Ann" and level 30, followed on the same object by a SelfUnHold reply for point 12 with empty type 0. Under the present lines mCurPt ends with mEmptyType 0 but still has mOwnerName "Ann" and mOwnerLevel 30. With a new point per reply, mEmptyType is 0 and the owner members hold only what a new MiningPoint starts with.

The rob amount fails in the same way. RobFail copies mRobCount into Player.TempData.mRobCount, yet a failed rob brings no amount with it. If an earlier reply set mRobCount to 500, the failure stores 500 as well. Once the field is cleared before each decode, the failure stores 0, which is what a fresh object already gives today.

There is a second, quieter side to it, which is sharing. The same MiningData and MiningPoint objects go to MiningManager when a reply is processed. The manager probably keeps at least the map by reference, though that still has to be checked. If it does, mMining.Clear() on the next map reply empties the manager's live map before anyone has decided to replace it, and a later single-point reply rewrites a point that is already in use.

That second side is why I do not simply blank the owner members in an else branch. It would cure the stale name, but it would go on writing into an object that someone else may hold, and it would need to know how to empty the three nested blocks, for which this file shows only a Read call. Building a new object avoids both problems and needs nothing from MiningPoint beyond the constructor the map loop already uses.

So every decode begins by resetting the per-reply fields: the numbers go to zero, and mMining and mCurPt become new objects. I put this ahead of reading the result byte, so it also holds for results that carry no payload and for a byte that matches no case. mCaptureRetType needs no reset, because it is assigned straight after the byte is read.

The map loop and the single-point branch currently spell out the same sequence of reads twice, once into pt and once into mCurPt. The branch's own comment says the two layouts are identical. Since both now need the same thing, a new point filled from the buffer, I read it in one private method that returns the point. The two copies can then no longer drift apart, which matters here because one misplaced read shifts every field after it.

The order and conditions of the reads have to stay exactly as they are: ID, empty type, stock, output percent, invade time, protect time, rob count, the doubled-output byte, volume, restore time, and then the owner section only for type 1. The doubled-output byte still counts as true for any non-zero value. The server writes these replies field by field, so nothing about the sequence is open to tidying.

One difference between the two places is worth keeping. The map loop sets mCanGatheredTimes to 0 on each point, whereas the single-point branch never touches it. I leave that assignment in the loop and do not move it into the shared read, so a single-point reply still takes whatever a new MiningPoint starts with. I expect that to be zero, but the fix does not depend on it.

I also leave mMining.Clear() where it is. On a newly built map it is probably redundant, but today every map passes through it before being filled, and I would rather not assume that the constructor and Clear leave the object in the same state. What does change is its target: it now acts on an object nobody else has seen, so its comment has to say that. The field initialisers stay too, so the fields are never null before a first decode.

How often this shows in play depends on how message objects are handed out. The program registers one GCStarCapture with MessageFactory, and the factory probably asks it for a fresh object per packet, which still needs checking. If so, each reply already starts clean and nothing visible changes. I still want the class to be correct by itself, since its own comment expects an earlier reply. The cost is two small allocations per reply, or three for a single-point one, which is negligible for messages of this kind.

A test should decode two replies through one instance. An owned point followed by an unowned one should leave no owner details on the second, and the point taken from the first should still have its own ID and owner afterwards. A rob amount followed by RobFail should leave Player.TempData.mRobCount at 0. A map reply with one type 1 point between two others should still line up every field of the third, which pins the shared read to the wire layout.

@@ -40,6 +40,8 @@
 	private uint mRobID = 0;
 	private byte mEnterType = 0;
 	private uint mGatherCount = 0;
+	// Both objects are handed to MiningManager in ProcessMessage, which may keep them. They are
+	// therefore replaced for every reply and never refilled.
 	private MiningData mMining = new MiningData();
 	private MiningPoint mCurPt = new MiningPoint();
 
@@ -55,6 +57,9 @@
 
 	public override void FromBuffer(Session s)
 	{
+		// Done before any read, so result types without a payload start clean as well.
+		ResetReply();
+
 		// The result byte comes first and decides everything read after it; a value matching no
 		// case reads nothing more.
 		byte retType = 0;
@@ -67,8 +72,8 @@
 				// Enter type 0 later means a fresh map entry. Any other value takes the page path
 				// in ProcessMessage.
 				s.PopRecvBuffer(out mEnterType);
-				// Cleared before filling so points from an earlier reply do not linger. The two
-				// map-wide times come before the point count.
+				// The map is a new object here, so clearing it cannot touch one that was handed
+				// over for an earlier reply. The two map-wide times come before the point count.
 				mMining.Clear();
 				s.PopRecvBuffer(out mMining.mBalanceTime);
 				s.PopRecvBuffer(out mMining.mDoubleTime);
@@ -78,38 +83,7 @@
 				s.PopRecvBuffer(out pointCount);
 				for (int i = 0; i < pointCount; ++i)
 				{
-					MiningPoint pt = new MiningPoint();
-
-					s.PopRecvBuffer(out pt.mID);
-
-					s.PopRecvBuffer(out pt.mEmptyType);
-					s.PopRecvBuffer(out pt.mStock);
-					s.PopRecvBuffer(out pt.mOutputPercent);
-					s.PopRecvBuffer(out pt.mInvadeTime);
-					s.PopRecvBuffer(out pt.mProtectTime);
-					s.PopRecvBuffer(out pt.mRobCount);
-					byte doubleOut = 0;
-					s.PopRecvBuffer(out doubleOut);
-					// Any non-zero byte counts as doubled output.
-					if (doubleOut == 0)
-						pt.mDoubleOut = false;
-					else
-						pt.mDoubleOut = true;
-					s.PopRecvBuffer(out pt.mVolume);
-					s.PopRecvBuffer(out pt.mRestoreTime);
-					// Owner fields and the three nested blocks are on the wire only when the empty
-					// type is 1. Reading them in any other case would shift every later field of
-					// this point and of all following points.
-					if (pt.mEmptyType == 1)
-					{
-						s.PopRecvBuffer(out pt.mOwnerGUID);
-						s.PopRecvBuffer(out pt.mOwnerName);
-						s.PopRecvBuffer(out pt.mOwnerLevel);
-						s.PopRecvBuffer(out pt.mBattleValue);
-						pt.mPvpBody.Read(s);
-						pt.mMainShip.Read(s);
-						pt.mTalent.Read(s);
-					}
+					MiningPoint pt = ReadMiningPoint(s);
 					// Gather count is not on the wire and starts at zero for each point read here.
 					pt.mCanGatheredTimes = 0;
 					mMining.mMiningList.Add(pt);
@@ -124,33 +98,10 @@
 		case CaptureRetType.SelfUnHold:
 			{
 				// These six result types share one layout, identical to one entry of the enter
-				// list, and are read into the reused mCurPt.
-				s.PopRecvBuffer(out mCurPt.mID);
+				// list. The point is a new object for every reply, so an unowned point shows no
+				// owner left over from an earlier one.
+				mCurPt = ReadMiningPoint(s);
 				mCaptureID = mCurPt.mID;
-				s.PopRecvBuffer(out mCurPt.mEmptyType);
-				s.PopRecvBuffer(out mCurPt.mStock);
-				s.PopRecvBuffer(out mCurPt.mOutputPercent);
-				s.PopRecvBuffer(out mCurPt.mInvadeTime);
-				s.PopRecvBuffer(out mCurPt.mProtectTime);
-				s.PopRecvBuffer(out mCurPt.mRobCount);
-				byte doubleOut = 0;
-				s.PopRecvBuffer(out doubleOut);
-				if (doubleOut == 0)
-					mCurPt.mDoubleOut = false;
-				else
-					mCurPt.mDoubleOut = true;
-				s.PopRecvBuffer(out mCurPt.mVolume);
-				s.PopRecvBuffer(out mCurPt.mRestoreTime);
-				if (mCurPt.mEmptyType == 1)
-				{
-					s.PopRecvBuffer(out mCurPt.mOwnerGUID);
-					s.PopRecvBuffer(out mCurPt.mOwnerName);
-					s.PopRecvBuffer(out mCurPt.mOwnerLevel);
-					s.PopRecvBuffer(out mCurPt.mBattleValue);
-					mCurPt.mPvpBody.Read(s);
-					mCurPt.mMainShip.Read(s);
-					mCurPt.mTalent.Read(s);
-				}
 			}
 			break;
 		case CaptureRetType.RobOk:
@@ -168,6 +119,61 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Drops everything decoded from an earlier reply. The map and the point are replaced by new
+	/// objects, because the old ones may still be in use by the manager.
+	/// </summary>
+	private void ResetReply()
+	{
+		mCaptureID = 0;
+		mRobType = 0;
+		mRobCount = 0;
+		mRobID = 0;
+		mEnterType = 0;
+		mGatherCount = 0;
+		mMining = new MiningData();
+		mCurPt = new MiningPoint();
+	}
+
+	/// <summary>
+	/// Reads one mining point into a new object. The enter list and the single-point results use
+	/// the same layout, so both go through here.
+	/// </summary>
+	private MiningPoint ReadMiningPoint(Session s)
+	{
+		MiningPoint pt = new MiningPoint();
+
+		s.PopRecvBuffer(out pt.mID);
+		s.PopRecvBuffer(out pt.mEmptyType);
+		s.PopRecvBuffer(out pt.mStock);
+		s.PopRecvBuffer(out pt.mOutputPercent);
+		s.PopRecvBuffer(out pt.mInvadeTime);
+		s.PopRecvBuffer(out pt.mProtectTime);
+		s.PopRecvBuffer(out pt.mRobCount);
+		byte doubleOut = 0;
+		s.PopRecvBuffer(out doubleOut);
+		// Any non-zero byte counts as doubled output.
+		if (doubleOut == 0)
+			pt.mDoubleOut = false;
+		else
+			pt.mDoubleOut = true;
+		s.PopRecvBuffer(out pt.mVolume);
+		s.PopRecvBuffer(out pt.mRestoreTime);
+		// Owner fields and the three nested blocks are on the wire only when the empty type is 1.
+		// Reading them in any other case would shift every later field of the reply.
+		if (pt.mEmptyType == 1)
+		{
+			s.PopRecvBuffer(out pt.mOwnerGUID);
+			s.PopRecvBuffer(out pt.mOwnerName);
+			s.PopRecvBuffer(out pt.mOwnerLevel);
+			s.PopRecvBuffer(out pt.mBattleValue);
+			pt.mPvpBody.Read(s);
+			pt.mMainShip.Read(s);
+			pt.mTalent.Read(s);
+		}
+		return pt;
 	}
 
 	public override void ProcessMessage(Session s)
@@ -262,6 +268,7 @@
 			break;
 		case CaptureRetType.RobFail:
 			{
+				// A failed rob carries no amount, so this stores the zero set by ResetReply.
 				Player.TempData.mRobCount = mRobCount;
 				Singleton<MiningManager>.Instance().OnRobed();
 			}
